The receiver block keeps its configured port ids and group ids as comma-separated text in two string properties, but that format exists only as a remark in the comments. Any code that reads or fills those properties has to work out the splitting and joining itself, and can easily disagree about blanks, empty entries or an empty text. The block definition should offer one shared way to turn such text into a list of ids and back. Reading should tolerate stray blanks and empty entries; writing should refuse an id that could not be read back. Names, defaults and stored text stay as they are.

The class publishes `ConfiguredPorts` and `ConfiguredGroups` as plain string descriptors. The comments say the text holds comma-separated ids and that the design-time block reads them to rebuild its dynamic ports. Nothing in the code backs that up: there is no separator to refer to and no operation that understands the text. The format is a convention in prose, and each reader or writer has to implement it again.

The convention also has traps. Suppose the text is empty. A plain `Split(',')` on it gives an array with one element, the empty string, and not an empty array. A reader that loops over the result sees one id with no characters. Likewise "4, 7,,9" gives "4", " 7", "" and "9" under a plain split, so the second id carries a leading blank and the third is no id at all. Today the class hands over the raw text and leaves all of this to whoever uses it.

The remedy belongs here, next to the descriptors, because this class already states what the text means. I add a constant for the comma, a method that reads the text and a method that writes it. The alternative is to change the property itself, say to a list-valued descriptor or a different encoding. That would alter what saved workflows probably contain, and the descriptors need no such change to close the gap. So the property names, defaults and access stay exactly as they are, and the new members sit beside them.

`ParseConfiguredIds` trims every entry and drops those with nothing left. The empty text then gives an empty list, and "4, 7,,9" gives "4", "7", "9" in that order. A null text counts as empty, since for a reader it means the same thing: nothing is configured. I keep the order, because it may decide the order of the rebuilt ports, and I leave duplicates alone. Whether a repeated id is a mistake is a question for the block that builds the ports, and silently removing one here could hide it.

`FormatConfiguredIds` has to be the strict side. If it accepted an id such as "a,b", the text would read back as two ids, and an empty id would vanish on reading. Both are silent losses in a property the grid does not offer for editing, so a user would have little chance to notice. An `ArgumentException` at the moment of writing is the better outcome. The method trims ids just as the reader does, so " a" is written as "a" and comes back as "a". The ids "a" and "b" give "a,b", without a blank after the comma, and no ids give the empty text.

I keep the ids as strings. The descriptors are string descriptors, and nothing here says whether an id is a number or some other key, so converting would be a guess. A caller that needs a number can convert each entry after the split. One pair of methods serves both properties, because the header describes port and group ids in the same terms.

The only new import is `System.Collections.Generic`, for the list types; `ArgumentException` comes from `System`, which is already imported. I join through an array so the call does not depend on a newer overload of `string.Join`. The header comment and the remarks on the two properties should point to the new methods, otherwise the next reader finds the format described and still writes a private split. The design-time block probably has its own splitting now; moving it over is a separate step, and it should first be checked that it does not depend on blanks being kept.

Tests should pin down the empty and null texts giving no ids, "4, 7,,9" giving three trimmed ids in order, and a list of ordinary ids surviving a write followed by a read. They should also check that a null id, an id of only blanks and an id containing a comma are each refused with `ArgumentException`.

@@ -3,9 +3,11 @@
  * be set as a property with default 5984, an encryption key string, and two string properties
  * holding the comma-separated port and group ids, plus the common enable ports. The two id
  * properties are hidden from the property grid. All of these are combined into the Type that the
- * design-time receiver block and its factory build on.
+ * design-time receiver block and its factory build on. ParseConfiguredIds and FormatConfiguredIds
+ * convert between the text of the two id properties and a list of ids.
  */
 using System;
+using System.Collections.Generic;
 using A;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -16,15 +18,19 @@
     public static class NetworkReceiverBlock
     {
         #region Member Variables
+        /// <summary>Separates the ids in ConfiguredPorts and ConfiguredGroups.</summary>
+        public const char ConfiguredIdSeparator = ',';
         public static readonly IBlockType Type;
         public static readonly InterchangeableInputDescriptor PortInput;
         public static readonly StringBlockPropertyDescriptor EncryptionKey;
         /// <summary>
         /// Holds the comma-separated ids that the design-time block reads to rebuild its dynamic
         /// ports. The attribute added below hides it from the property grid, so the grid does not
-        /// offer it for editing.
+        /// offer it for editing. Use ParseConfiguredIds and FormatConfiguredIds to read and write
+        /// the text.
         /// </summary>
         public static readonly StringBlockPropertyDescriptor ConfiguredPorts;
+        /// <summary>Holds the group ids in the same format as ConfiguredPorts.</summary>
         public static readonly StringBlockPropertyDescriptor ConfiguredGroups;
         #endregion
 
@@ -67,5 +73,44 @@
                 properties,
                 inputs);
         }
+
+        /// <summary>
+        /// Splits the text of ConfiguredPorts or ConfiguredGroups into its ids, in stored order.
+        /// Surrounding blanks and empty entries are dropped, so an empty text gives no ids.
+        /// </summary>
+        public static IList<string> ParseConfiguredIds(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string entry in (value ?? string.Empty).Split(ConfiguredIdSeparator))
+            {
+                string id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins ids into the text that ParseConfiguredIds reads. An id that is blank or contains
+        /// the separator could not be read back and is refused with an ArgumentException.
+        /// </summary>
+        public static string FormatConfiguredIds(IEnumerable<string> ids)
+        {
+            List<string> entries = new List<string>();
+            foreach (string id in ids)
+            {
+                string entry = (id ?? string.Empty).Trim();
+                if (entry.Length == 0 || entry.IndexOf(ConfiguredIdSeparator) >= 0)
+                {
+                    throw new ArgumentException("An id must not be blank or contain the separator.", "ids");
+                }
+                entries.Add(entry);
+            }
+
+            return string.Join(ConfiguredIdSeparator.ToString(), entries.ToArray());
+        }
     }
 }
